The device actions on this controller accept one device per request, so a caller that cleans up or inspects many devices has to send one POST per device and collect the failures itself. Let a caller submit an array of ids for Intune deletion, MDE offboarding, Autopilot deletion and registration checks, Entra existence checks, managed device id and primary user lookups, adding to and removing from a group by name, and update ring states. One failing device must not stop the rest, and the response must report the outcome per device. Each new action carries the existing action's name plus `Batch`. Existing actions stay unchanged.

The device actions I am looking at all have the same shape. `DeleteIntuneManagedDevice`, `OffboardMdeDevice`, `DeleteAutopilotDevice`, `IsDeviceAutopilotRegistered` and the others take the tenant settings and one id, call the matching `Provider` member once, and return its value or nothing. That is fine for a single device, but it makes the HTTP round trip the unit of work for anything that concerns a fleet.

The cost shows up with a list of devices. Removing forty retired laptops from Intune means forty POSTs, each carrying the full `OrganizationO365Settings`. Because an exception from the provider is not caught in these actions, the caller also has to wrap every request separately to find out which devices failed. The same applies to the read side, for example when someone wants to know which of those laptops are still registered in Autopilot.

What I want is a batch counterpart for each of these actions, placed directly after the single action or pair it belongs to. A name made of the existing action name plus `Batch` keeps the two easy to match. The existing actions keep their signatures and bodies, so their current callers are unaffected. The controller is constructed from an `IServiceProvider`, and nothing in this work needs a change there.

The central design question is what happens when one device fails. If the exception simply escaped, the response would carry no information about the devices already processed, and for a deletion that is worse than the present situation: the caller could not tell which devices are gone. So each device gets its own result, with its id, a `Completed` flag and an `Error` text. The loop catches the exception for that device, stores its message and continues with the next id.

I choose `Completed` over a name like `Succeeded` because of the lookups and `OffboardMdeDevice`. That provider call returns a `bool` of its own, and a false answer is different from a call that threw. In the batch form, `Completed` says only that the provider call returned without an exception, and the provider's own answer goes into `Value`. A caller of the offboarding batch therefore has to look at both properties, and the comment on that action should say so.

Take `IsDeviceAutopilotRegistered` as an example, and assume the provider answers true for `a1` and throws an `InvalidOperationException` with the message `lookup failed` for `b2`. Today the caller sends two requests. The first returns true, and the second ends in an unhandled exception. With the batch action, one request with `["a1", "b2"]` returns two results. The first has `DeviceId` `a1`, `Completed` true and `Value` true. The second has `DeviceId` `b2`, `Completed` false, `Error` `lookup failed` and `Value` false, which is only the default of `bool` and must not be read as an answer.

Duplicates need a decision too. A selection merged from several sources can easily contain the same device twice, and a second deletion of the same id would probably fail and look like a real error. I therefore process each id once, comparing with `StringComparer.OrdinalIgnoreCase`, since these ids are most likely GUIDs whose letter case carries no meaning. With `["A1", "a1", "b2"]` the provider is called for `A1` and `b2`, and the response has two elements. The consequence is that callers must match results by `DeviceId` and not by array position.

I considered running the calls concurrently with `Task.WhenAll`. That would shorten the request, but I have no evidence that the provider instance tolerates overlapping calls, and many parallel requests against one tenant would probably run into service throttling. Processing the ids one after another is slower but safe, and it keeps the results in the order in which the ids first appear. The caller decides how many ids go into one request, and I enforce no upper limit here.

For the group actions, `SetGroupDevices` already accepts an array, so it might look like the place to go. Its comment, however, says that the provider decides whether the array replaces or extends the membership, so it is no safe substitute for adding or removing a few devices. The batch forms of `AddDeviceToGroup` and `RemoveDeviceFromGroup` call exactly those provider members once per id, which keeps their meaning identical to that of the single actions.

Those two provider members are synchronous, while the others are awaited. I do not want two loops for that reason, so one private generic method owns the iteration, the duplicate check and the catch block, and it works on a delegate that returns a `Task`. The group actions call the provider inside the delegate and return `Task.CompletedTask`. A synchronous exception is still caught, because the delegate is invoked inside the `try` block.

On top of that loop I put two thin wrappers, one for operations without a return value and one for lookups that fill `Value`. They have different names instead of being overloads, because a lambda returning `Task<bool>` also converts to a delegate returning plain `Task`, and I would rather not make readers work out overload resolution. The result types are a small base class and a generic class derived from it, so an operation does not have to report a meaningless `Value`.

Some inputs deserve a clear outcome. An empty array returns an empty array without touching the provider. A null array throws `ArgumentNullException` before any device is processed, and that exception leaves the action like any other. A null or blank id inside the array is passed on as it stands, just as the single actions do today, and if the provider throws for it, the failure is recorded for that entry only. If the tenant settings are wrong, every device will probably fail with the same message. That is repetitive, but it is accurate.

The file header also has to change. It says that every action passes its arguments straight through and that any provider exception reaches the ASP.NET Core pipeline unhandled, and neither statement holds for the batch actions. I keep the description for the single actions and state the batch behaviour next to it. For `FindManagedDeviceIdByAzureAdDeviceId`, the provider still decides what an unmatched id gives, so the batch comment has to tell callers to check `Value` as well as `Completed`.

A test should use a substitute provider that throws for one id in the middle of three and assert that the provider is still called for the third id, that the results keep their order, and that only the middle one has `Completed` false together with the exception's message. A second test should pin down the duplicate handling with ids that differ only in case. Others should cover the empty and null arrays, an offboarding call that returns false, which must give `Completed` true with `Value` false, and a synchronous exception from `AddDeviceToGroup`. It still has to be checked that the request binding accepts the array arguments here as it does for `SetGroupDevices`, which I expect because the parameter has the same type.

@@ -2,12 +2,16 @@
  * Exposes Exchange Online and Microsoft Online provider operations as HTTP POST actions on this
  * controller: dynamic distribution groups, mailbox permissions and protection data, Entra devices,
  * Intune managed devices, Autopilot, device groups, Intune profiles, Windows update rings, device
- * registration and Entra role assignments and eligibilities. Every action hands its bound
- * arguments straight to the `Provider` member and returns whatever comes back, with no validation,
- * caching or state of its own. Exchange actions take `ExchangeOnlineCredentials` and first cast
- * `Provider` to `IExchangeOnlineServer`. The other actions take `OrganizationO365Settings` and
- * call `Provider` directly. Any exception thrown by the provider or by a failed cast reaches the
- * ASP.NET Core pipeline unhandled.
+ * registration and Entra role assignments and eligibilities. Apart from the batch actions, every
+ * action hands its bound arguments straight to the `Provider` member and returns whatever comes
+ * back, with no validation, caching or state of its own. Exchange actions take
+ * `ExchangeOnlineCredentials` and first cast `Provider` to `IExchangeOnlineServer`. The other
+ * actions take `OrganizationO365Settings` and call `Provider` directly. Any exception thrown by
+ * the provider or by a failed cast reaches the ASP.NET Core pipeline unhandled.
+ *
+ * Actions whose name ends in `Batch` call the provider member of the matching single-device action
+ * once per distinct device id, one after another. They catch the exception of each device and
+ * report it in that device's `DeviceBatchResult`, so one failing device does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +166,18 @@
         }
 
         /// <summary>
+        /// Deletes the Intune records of several Entra devices. Devices that were deleted before
+        /// another one failed stay deleted, so callers should read the result of every device.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult[]> DeleteIntuneManagedDeviceBatch(OrganizationO365Settings settings, string[] azureAdDeviceIds)
+        {
+            return await RunDeviceOperations(
+                azureAdDeviceIds,
+                async deviceId => await Provider.DeleteIntuneManagedDevice(settings, deviceId));
+        }
+
+        /// <summary>
         /// Awaits the provider and returns its boolean unchanged; the local variable only holds the
         /// awaited value.
         /// </summary>
@@ -173,10 +189,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Offboards several devices. `Completed` only says that the provider call did not throw;
+        /// the boolean that `OffboardMdeDevice` would return is in `Value`, so both have to be true
+        /// for a device that was offboarded.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult<bool>[]> OffboardMdeDeviceBatch(OrganizationO365Settings o365Settings, string[] aadDeviceIds)
+        {
+            return await RunDeviceLookups(
+                aadDeviceIds,
+                async deviceId => await Provider.OffboardMdeDevice(o365Settings, deviceId));
+        }
+
         [HttpPost]
         public async Task DeleteAutopilotDevice(OrganizationO365Settings settings, string deviceId)
         {
             await Provider.DeleteAutopilotDevice(settings, deviceId);
+        }
+
+        /// <summary>
+        /// Deletes several Autopilot devices; takes the same kind of id as `DeleteAutopilotDevice`.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult[]> DeleteAutopilotDeviceBatch(OrganizationO365Settings settings, string[] deviceIds)
+        {
+            return await RunDeviceOperations(
+                deviceIds,
+                async deviceId => await Provider.DeleteAutopilotDevice(settings, deviceId));
         }
 
         /// <summary>
@@ -192,6 +232,18 @@
         }
 
         /// <summary>
+        /// Checks the Autopilot registration of several Entra devices. `Value` is also false when
+        /// the check failed, so it is an answer only if `Completed` is true.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult<bool>[]> IsDeviceAutopilotRegisteredBatch(OrganizationO365Settings settings, string[] azureAdDeviceIds)
+        {
+            return await RunDeviceLookups(
+                azureAdDeviceIds,
+                async deviceId => await Provider.IsDeviceAutopilotRegistered(settings, deviceId));
+        }
+
+        /// <summary>
         /// Returns the awaited existence check for the given Entra device id without changing it.
         /// </summary>
         [HttpPost]
@@ -200,6 +252,18 @@
             var task = await Provider.IsAzureAdDeviceExists(settings, azureAdDeviceId);
 
             return task;
+        }
+
+        /// <summary>
+        /// Checks the existence of several Entra devices. A device is known to be missing only if
+        /// `Completed` is true and `Value` is false.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult<bool>[]> IsAzureAdDeviceExistsBatch(OrganizationO365Settings settings, string[] azureAdDeviceIds)
+        {
+            return await RunDeviceLookups(
+                azureAdDeviceIds,
+                async deviceId => await Provider.IsAzureAdDeviceExists(settings, deviceId));
         }
 
         /// <summary>
@@ -239,6 +303,19 @@
         }
 
         /// <summary>
+        /// Finds the managed device ids of several Entra devices. `DeviceId` is the Entra device id
+        /// and `Value` the managed device id. The provider decides what an unmatched id gives, so
+        /// callers should check `Value` as well as `Completed`.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult<string>[]> FindManagedDeviceIdByAzureAdDeviceIdBatch(OrganizationO365Settings settings, string[] azureAdDeviceIds)
+        {
+            return await RunDeviceLookups(
+                azureAdDeviceIds,
+                async deviceId => await Provider.FindManagedDeviceIdByAzureAdDeviceId(settings, deviceId));
+        }
+
+        /// <summary>
         /// Takes the managed device id, not the Entra device id;
         /// `FindManagedDeviceIdByAzureAdDeviceId` can supply it.
         /// </summary>
@@ -254,6 +331,18 @@
             var task = await Provider.GetManagedDevicePrimaryUser(settings, managedDeviceId);
 
             return task;
+        }
+
+        /// <summary>
+        /// Reads the primary users of several devices. Like the single action it takes managed
+        /// device ids, not Entra device ids.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult<ManagedDevicePrimaryUser>[]> GetManagedDevicePrimaryUserBatch(OrganizationO365Settings settings, string[] managedDeviceIds)
+        {
+            return await RunDeviceLookups(
+                managedDeviceIds,
+                async deviceId => await Provider.GetManagedDevicePrimaryUser(settings, deviceId));
         }
 
         /// <summary>
@@ -293,6 +382,33 @@
         }
 
         /// <summary>
+        /// Adds several devices to the named group one by one. Unlike `SetGroupDevices`, this never
+        /// hands the provider a whole membership list.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult[]> AddDeviceToGroupBatch(OrganizationO365Settings settings, string groupName, string[] deviceIds)
+        {
+            return await RunDeviceOperations(deviceIds, deviceId =>
+            {
+                Provider.AddDeviceToGroup(settings, groupName, deviceId);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Removes several devices from the named group one by one.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult[]> RemoveDeviceFromGroupBatch(OrganizationO365Settings settings, string groupName, string[] deviceIds)
+        {
+            return await RunDeviceOperations(deviceIds, deviceId =>
+            {
+                Provider.RemoveDeviceFromGroup(settings, groupName, deviceId);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// The action name differs from the provider method: this calls `Provider.RenameGroup`, so
         /// searching for `RenameDevicesGroup` on the provider finds nothing.
         /// </summary>
@@ -459,6 +575,18 @@
         }
 
         /// <summary>
+        /// Reads the ring states of several Entra devices; `Value` holds the array that
+        /// `GetDeviceUpdateRingStates` would return for that device.
+        /// </summary>
+        [HttpPost]
+        public async Task<DeviceBatchResult<DeviceUpdateRingState[]>[]> GetDeviceUpdateRingStatesBatch(OrganizationO365Settings settings, string[] azureAdDeviceIds)
+        {
+            return await RunDeviceLookups(
+                azureAdDeviceIds,
+                async deviceId => await Provider.GetDeviceUpdateRingStates(settings, deviceId));
+        }
+
+        /// <summary>
         /// Works like `SetWindowsUpdateRing`: the returned string is passed back later as
         /// `profileId` for assignment and deletion.
         /// </summary>
@@ -691,5 +819,92 @@
         {
             return Provider.GetEnterpriseStateRoamingModel(settings);
         }
+
+        /// <summary>
+        /// Runs a provider call without a return value for each distinct device id.
+        /// </summary>
+        private static Task<DeviceBatchResult[]> RunDeviceOperations(string[] deviceIds, Func<string, Task> operation)
+        {
+            return RunDeviceBatch<DeviceBatchResult>(deviceIds, result => operation(result.DeviceId));
+        }
+
+        /// <summary>
+        /// Runs a provider call for each distinct device id and keeps what it returns in `Value`.
+        /// </summary>
+        private static Task<DeviceBatchResult<T>[]> RunDeviceLookups<T>(string[] deviceIds, Func<string, Task<T>> lookup)
+        {
+            return RunDeviceBatch<DeviceBatchResult<T>>(
+                deviceIds,
+                async result => result.Value = await lookup(result.DeviceId));
+        }
+
+        /// <summary>
+        /// The loop behind all batch actions. Ids that differ only in case count as the same
+        /// device, and results keep the order in which the ids first appear.
+        /// </summary>
+        private static async Task<TResult[]> RunDeviceBatch<TResult>(string[] deviceIds, Func<TResult, Task> work)
+            where TResult : DeviceBatchResult, new()
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException(nameof(deviceIds));
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var results = new List<TResult>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (!seenIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                var result = new TResult { DeviceId = deviceId };
+
+                try
+                {
+                    // One call at a time: the provider is not known to support overlapping calls.
+                    await work(result);
+                    result.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
+                }
+
+                results.Add(result);
+            }
+
+            return results.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch action for one device. Repeated ids share one result, so callers should
+    /// match results by `DeviceId` and not by position.
+    /// </summary>
+    public class DeviceBatchResult
+    {
+        public string DeviceId { get; set; }
+
+        /// <summary>
+        /// True if the provider call for this device returned without throwing.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>
+        /// Message of the exception that the provider threw, or null if `Completed` is true.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome for one device together with the value that the provider returned. `Value` keeps
+    /// its default if `Completed` is false.
+    /// </summary>
+    public class DeviceBatchResult<T> : DeviceBatchResult
+    {
+        public T Value { get; set; }
     }
 }
